The CSV conversion and the two exports for history records and tick data always write everything they are given. Someone who only needs part of a long history has to cut down the input first, which is awkward when the input is a CSV file on disk. Let callers of all three optionally give a first and a last date, either of which may be left out, with both days included and any time of day ignored. With a limit set, CSV lines without a readable month/day/four-digit-year date should be logged and left out. Calls without limits must behave as today.

None of the three writers has any notion of which dates are wanted. ConvertCsvFile takes a destination, an exchange and a file name, ExportRecords takes a destination and a list, and ExportTickData takes a destination, a vendor number and a list. Whatever dates the input holds, every usable line or item is formatted, because nothing in the signatures lets a caller say otherwise.

The gap matters most for the CSV path. A caller with a list can filter it before handing it over, but a caller of ConvertCsvFile hands over a name, so the only way to narrow the output is to write a second, shorter file. The method already takes each line apart and splits its date field, so it is the natural place to decide whether a line belongs in the result.

I want the same option on all three. The list exports could leave filtering to their callers, but then each caller would choose its own answer to whether the last day counts and what a time of day in the limit means. One rule, held in one private method and used by all three, keeps a CSV conversion and a tick export over the same period in agreement.

For the shape of the option I choose two optional nullable DateTime parameters, fromDate and toDate, at the end of each signature. Importers elsewhere in the program call ConvertCsvFile with exactly three arguments as a plain statement, and those calls compile unchanged and get two nulls. A dedicated range class would also work, but it would make callers build an object to carry two values. The one thing optional parameters do not cover is a method passed as a delegate, so whether ExportRecords or ExportTickData is used that way anywhere still has to be checked.

The comparison works on whole days. IsInDateRange takes the Date part of everything it compares, so a toDate carrying nine in the morning still admits a tick from that afternoon. Both ends are included, which is what people usually mean by a first and a last date. A null limit leaves its end open, and a fromDate later than toDate matches nothing. I prefer that to silently swapping the two, since a swap would hide a mistake in the caller.

An export without limits must not start examining dates at all. Today the record's year, month and day go straight into the format as separate values, and nothing there requires them to form a real date. If I built a DateTime unconditionally, a record with a zero month would throw where it is formatted now. So HasDateRange is asked first, and the date is only built when a limit exists.

The CSV field needs a stricter reading than the one it gets today. The present check only asks that field 2 splits on the slash into exactly three parts, and the comment there gives "3/14/2020" as the example, turned into year, month and day. Splitting is enough for rearranging text but not for comparing. I therefore parse the whole field with TryParseExact, the pattern M/d/yyyy and the invariant culture. That pattern accepts both "3/14/2020" and "03/14/2020", and the result does not depend on the regional settings of the machine. Surrounding blanks are allowed. The culture and style types live in System.Globalization, which has to be imported.

Take a line with "3/14/2020" in field 2 and a fromDate of 15 March 2020. Under the present lines there is no way to express that limit: the field splits into "3", "14" and "2020", passes the check, and the line goes on to the prefix step and the format. Under the new lines the field parses to 14 March, which is earlier than the limit, and the loop moves to the next line. With a fromDate of 14 March the same line is kept, because the comparison is strictly less than.

Now take "2/30/2020". It also splits into three parts, so today it goes on to be formatted like any other, and without limits it still does. With a limit set it cannot be placed before or after anything, since the day does not exist. I log it with the same warning that is already used when the field does not split into three parts, and skip it. The alternative of keeping such lines would put rows of unknown date into an output that was asked to cover a fixed period. A two-digit year such as "3/14/20" gets the same treatment, because guessing the century is not this method's business.

A readable line outside the range is a different matter. It is not faulty, merely not wanted, so it is passed over without a warning. A narrow range over a long file would otherwise bury the genuine warnings under thousands of expected ones.

In ExportRecords I build the date from GetYear, GetMonth and GetDay, the same three values the format prints. Their exact numeric type is not something I want to assume, given that GetToken is divided by an unsigned literal right beside them, so each goes through Convert.ToInt32. If a record carries an impossible date and a limit is set, the DateTime constructor throws inside the try block, and the description at the top of the source says a failing item is logged and skipped. That matches how the CSV path treats an unreadable date, with no extra handling.

ExportTickData follows the same pattern with TickDate.Year, TickDate.Month and TickDate.Day. The time parts are left out because the comparison would drop them anyway. In both list exports the check sits directly after the item is fetched and before anything is appended, so an item outside the range leaves no partial text in the builder.

A range that matches nothing is still a normal export. The description at the top says the remaining text is passed on at the end even when empty, and I leave that as it is. That description gains a sentence about the range, the comment on field 2 gains one about the stricter reading, and each of the three methods gets remarks stating the rule, since the inclusive ends and the ignored time of day are exactly what a caller would otherwise have to guess.

A test should pin down the edges: a line or item on the first day, one on the last day late in the evening, and one a day beyond each end. It should cover each limit given alone, and a reversed pair producing no rows. For the CSV path it should run a file containing "2/30/2020" twice, once without limits to confirm the line is still converted, and once with a limit to confirm it is left out with a warning. A record with month zero deserves the same pair of runs, because that is where building the date unconditionally would do harm.

@@ -3,12 +3,14 @@
  * lines of a CSV file, while ExportRecords and ExportTickData fill one shared looked-up format per
  * item. Each collects text in a StringBuilder and passes it on whenever it exceeds 15,728,640
  * characters, then passes the rest at the end, even when empty. A failing line or item is logged
- * and skipped. GetAvailableAliases lists symbols from file names in a tick data folder, and
+ * and skipped. All three can be limited to a range of dates, and what lies outside it is left out.
+ * GetAvailableAliases lists symbols from file names in a tick data folder, and
  * Program starts the application.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text; 
 using AceWCFFeed;
 
@@ -19,7 +21,13 @@
     /// carries the exchange, field 0, the rebuilt date, fields 3 to 7 and a looked-up constant. A
     /// null, empty or missing csvFile is logged and nothing is written.
     /// </summary>
-    internal static void ConvertCsvFile(string MarketVendor, string exchange, string csvFile)
+    /// <remarks>
+    /// fromDate and toDate limit the output to lines dated between them, both days included and any
+    /// time of day ignored; null leaves that end open. With a limit set, field 2 has to be a real
+    /// month/day/year date with a four-digit year, and a line where it is not is logged and skipped.
+    /// </remarks>
+    internal static void ConvertCsvFile(string MarketVendor, string exchange, string csvFile,
+        DateTime? fromDate = null, DateTime? toDate = null)
     {
         string csvLineFormat = StringTable.LookupString(130595467);
         string dataString = null;
@@ -49,12 +57,29 @@
                 // Field 2 must split on '/' into exactly three parts. The first two get a
                 // looked-up prefix when shorter than two characters, and the format receives the
                 // parts as third, first, second; for "3/14/2020" that is "2020", the prefixed "3",
-                // then "14".
+                // then "14". The parts are only required to form a real date when the caller
+                // limits the dates, because the line cannot be placed in the range otherwise.
                 string[] dateParts = fields[2].Split('/');
                 if (dateParts == null || dateParts.Length != 3)
                 {
                     Logger.WriteMessage(LogLevel.Warning, StringTable.LookupString(130558608), new object[] { line });
                     continue;
+                }
+
+                if (HasDateRange(fromDate, toDate))
+                {
+                    DateTime lineDate;
+                    if (!DateTime.TryParseExact(fields[2], "M/d/yyyy", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out lineDate))
+                    {
+                        Logger.WriteMessage(LogLevel.Warning, StringTable.LookupString(130558608), new object[] { line });
+                        continue;
+                    }
+
+                    if (!IsInDateRange(lineDate, fromDate, toDate))
+                    {
+                        continue;
+                    }
                 }
 
                 if (dateParts[1].Length < 2)
@@ -90,10 +115,42 @@
     }
 
     /// <summary>
+    /// Tells whether the caller limited the dates at either end. Dates are only built and compared
+    /// when this holds, so without limits even an impossible date is formatted as it stands.
+    /// </summary>
+    private static bool HasDateRange(DateTime? fromDate, DateTime? toDate)
+    {
+        return fromDate.HasValue || toDate.HasValue;
+    }
+
+    /// <summary>
+    /// Compares whole days, so a time of day in any of the values has no effect. Both limits belong
+    /// to the range, null leaves that end open, and a fromDate after toDate matches nothing.
+    /// </summary>
+    private static bool IsInDateRange(DateTime date, DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+        {
+            return false;
+        }
+        if (toDate.HasValue && date.Date > toDate.Value.Date)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each record fills the format with symbol, name, the token divided by 60, the date and time
     /// parts, and open, high, low, close, volume and average printed with eight decimals.
     /// </summary>
-    internal static void ExportRecords(string MarketVendor, List<HistoryRecord> messages)
+    /// <remarks>
+    /// fromDate and toDate limit the output to records dated between them, both days included and
+    /// any time of day ignored; null leaves that end open. With a limit set, a record whose date
+    /// does not exist is logged and skipped.
+    /// </remarks>
+    internal static void ExportRecords(string MarketVendor, List<HistoryRecord> messages,
+        DateTime? fromDate = null, DateTime? toDate = null)
     {
         string csvHeaderKeys = StringTable.LookupString(130595417);
         StringBuilder dataStringBuilder = new StringBuilder();
@@ -104,6 +161,16 @@
             try
             {
                 HistoryRecord message = messages[i];
+                if (HasDateRange(fromDate, toDate))
+                {
+                    DateTime recordDate = new DateTime(Convert.ToInt32(message.GetYear()),
+                        Convert.ToInt32(message.GetMonth()), Convert.ToInt32(message.GetDay()));
+                    if (!IsInDateRange(recordDate, fromDate, toDate))
+                    {
+                        continue;
+                    }
+                }
+
                 dataStringBuilder.AppendFormat(csvHeaderKeys, message.GetSymbol(), message.GetName(),
                     message.GetToken() / 60u, message.GetYear(), message.GetMonth(), message.GetDay(), message.GetHour(), message.GetMinute(), message.GetSecond(),
                     message.GetOpen().ToString("0.00000000"), message.GetHigh().ToString("0.00000000"), message.GetLow().ToString("0.00000000"),
@@ -132,7 +199,12 @@
     /// Uses the same format as ExportRecords, with vendor in the slot that ExportRecords fills with
     /// the token and open interest where it puts the average, and writes through AppendToTickFile.
     /// </summary>
-    internal static void ExportTickData(string MarketVendor, int vendor, List<FeedTickData> data)
+    /// <remarks>
+    /// fromDate and toDate limit the output to ticks dated between them, both days included and any
+    /// time of day ignored; null leaves that end open.
+    /// </remarks>
+    internal static void ExportTickData(string MarketVendor, int vendor, List<FeedTickData> data,
+        DateTime? fromDate = null, DateTime? toDate = null)
     {
         string csvHeaderKeys = StringTable.LookupString(130595417);
         StringBuilder dataStringBuilder = new StringBuilder();
@@ -143,6 +215,16 @@
             try
             {
                 FeedTickData message = data[i];
+                if (HasDateRange(fromDate, toDate))
+                {
+                    DateTime tickDay = new DateTime(message.TickDate.Year, message.TickDate.Month,
+                        message.TickDate.Day);
+                    if (!IsInDateRange(tickDay, fromDate, toDate))
+                    {
+                        continue;
+                    }
+                }
+
                 dataStringBuilder.AppendFormat(csvHeaderKeys, message.Exchange, message.Alias,
                     vendor, message.TickDate.Year, message.TickDate.Month, message.TickDate.Day, message.TickDate.Hour, message.TickDate.Minute, message.TickDate.Second,
                     message.Open.ToString("0.00000000"), message.High.ToString("0.00000000"), message.Low.ToString("0.00000000"),
